The fallback latency values are recomputed in two places, once at start-up and once whenever an audio setting changes, and the two sequences have already drifted slightly apart. The Android input latency is also stored separately, although it is always half of the measured round trip, so several spots must keep the two in step by hand. Please make the refresh a single sequence and keep the measured round trip as the only stored source for that half. Every latency that callers read must stay as it is now, including when no measurement exists or the lookup fails.

The values behind the latency getters are filled by two pieces of code that do nearly the same job. `Init` assigns `s_baseInputLatency` and `s_baseRoundTripLatency` and then calls `UpdateParametersPastLeaves`. `CriticalParameterChanged` assigns the same two fields and calls the same method, but it also sets `s_platformInputLatency` and `s_roundTripLatency` to null in between. Anyone adding another cached value has to remember both sequences, and a reader has to work out whether the missing null assignments in `Init` are deliberate. I see nothing that makes them so, because `UpdateParametersPastLeaves` assigns both fields on every path anyway.

The second awkwardness is `s_platformInputLatency` itself. It carries no information of its own: when `s_roundTripLatency` has a value it is that value scaled by 0.5, and when `s_roundTripLatency` is null it is null too. Keeping that true takes an if/else after the lookup, a second assignment in the catch block and another null assignment in the change handler. The only place that uses the value is the Android branch of `InputLatency`. A stored copy of something this cheap to derive is just one more thing that can fall out of step.

So I make two moves that belong together. The half is computed in `InputLatency` directly from `s_roundTripLatency`, and the field goes away. With only one measured value left to maintain, the refresh shrinks enough to live in one method, `UpdateCachedLatencies`, which sets both base values, clears the measured round trip and then attempts the lookup. `Init` calls it at its end, and `CriticalParameterChanged` calls it after `ResetEstimation`.

An obvious alternative is to have `Init` call `CriticalParameterChanged` with a dummy argument. That would remove the duplication with even less code, but it would also run `ResetEstimation` during initialisation, which this part of `Init` does not do today. Resetting the estimate and refreshing the fallbacks are separate concerns, and I would rather keep them separate than slip an extra effect into start-up. Keeping the input field and merely sharing the assignments would leave the manual pairing in place, which is half of the problem.

The order inside the new method matters. Clearing `s_roundTripLatency` before the try block means a throwing lookup leaves it null, so the catch block no longer has to assign anything. It also means that `GetLatencyForSettings`, should it happen to read a latency while it runs, does not see the value for the previous settings; the change handler already guarantees that today. For `Init` the early clear is new, but it only matters during the lookup itself, since the field ends up with the lookup result or null either way. `AudioEngine.Instance` stays inside the try, so a failure there is still swallowed as it is now. The base values stay outside it, so an exception from them still propagates.

Take Android with a measured round trip of 80 ms and a base input latency of 10 ms. At present the refresh stores 80 ms and 40 ms in two fields, and `InputLatency` returns the stored 40 ms. Afterwards only the 80 ms is stored, and `InputLatency` scales it to 40 ms when read. If the settings then change and the lookup throws, both versions end with no measured value and `InputLatency` returns the cached base value. On any other platform the first condition fails, so the base value is returned whatever was measured.

The scaling now runs on each read instead of once per refresh. That is one small `TimeSpan` calculation, taken only on Android when a measurement exists. The playback sources read `OutputLatency`, which probably goes through `InputLatency`, so I want the getter to stay this light, and it does. No public member changes its name or type, so callers need nothing new.

A test should pin down three outcomes of a refresh: a measured value, no value and a throwing lookup. In the first case the Android input latency is exactly half the measured round trip; in the other two it equals the base value. It is also worth checking that a settings change following a successful measurement does not leave the old half behind, and that initialisation and a later change with identical settings give the same fallback latencies.

@@ -264,11 +264,12 @@
 	{
 		get
 		{
-			// Only on Android is the measured value used, which is half the settings-based round
-			// trip. Other platforms get the base value cached in Init or on the last change.
-			if ( Application.platform == RuntimePlatform.Android && s_platformInputLatency != null )
+			// Only on Android is the round trip measured for the current settings used, and input is
+			// taken as half of it. Other platforms get the base value cached in Init or on the last
+			// change.
+			if ( Application.platform == RuntimePlatform.Android && s_roundTripLatency != null )
 			{
-				return s_platformInputLatency.Value;
+				return s_roundTripLatency.Value.ScaleBy( 0.5 );
 			}
 
 			return s_baseInputLatency;
@@ -326,7 +327,6 @@
 
 	internal static TimeSpan? s_platformRoundTripLatency = null;
 	static TimeSpan? s_roundTripLatency = null;
-	static TimeSpan? s_platformInputLatency = null;
 	static TimeSpan? s_adaptingRoundTripLatency = null;
 	static TimeSpan s_baseInputLatency;
 	static TimeSpan s_baseRoundTripLatency;
@@ -369,48 +369,35 @@
 
 		// The getters read these cached fields, so they must be filled before any latency is
 		// queried.
+		UpdateCachedLatencies();
+	}
+
+	/// <summary>
+	/// Being generic lets one handler subscribe to events with any argument type. Estimation is
+	/// reset before the cached values are cleared and recomputed.
+	/// </summary>
+	static void CriticalParameterChanged<T>( T _ )
+	{
+		ResetEstimation();
+		UpdateCachedLatencies();
+	}
+
+	/// <summary>
+	/// Refreshes the base latencies and the round trip measured for the current settings. The
+	/// measured value is cleared first, so it stays null when there is no value or the lookup
+	/// throws, and the getters fall back to base values.
+	/// </summary>
+	static void UpdateCachedLatencies()
+	{
 		s_baseInputLatency = BaseInputLatency;
 		s_baseRoundTripLatency = BaseRoundTripLatency;
-
-		UpdateParametersPastLeaves();
-	}
-
-	/// <summary>
-	/// Being generic lets one handler subscribe to events with any argument type. Estimation is
-	/// reset before the cached values are cleared and recomputed.
-	/// </summary>
-	static void CriticalParameterChanged<T>( T _ )
-	{
-		ResetEstimation();
-
-		s_baseInputLatency = BaseInputLatency;
-		s_platformInputLatency = null;
-		s_baseRoundTripLatency = BaseRoundTripLatency;
 		s_roundTripLatency = null;
 
-		UpdateParametersPastLeaves();
-	}
-
-	/// <summary>
-	/// The platform input latency is half the round trip measured for the current settings. When
-	/// there is no value, or the lookup throws, both stay null and the getters fall back to base
-	/// values.
-	/// </summary>
-	static void UpdateParametersPastLeaves()
-	{
 		try {
-			var audioEngine = AudioEngine.Instance;
-
-			s_roundTripLatency = LatencyMeasurement.GetLatencyForSettings( audioEngine );
-
-			if ( s_roundTripLatency != null )
-				s_platformInputLatency = s_roundTripLatency.Value.ScaleBy( 0.5 );
-			else
-				s_platformInputLatency = null;
+			s_roundTripLatency = LatencyMeasurement.GetLatencyForSettings( AudioEngine.Instance );
 		}
 		catch ( Exception ) {
-			s_roundTripLatency = null;
-			s_platformInputLatency = null;
+			// Already cleared above, so the base values apply.
 		}
 	}
 
